If the schema scripts fail part way on the host's first start, the database file is left half built. Because setup only runs when the file is missing, every later start skips setup and uses that broken file. Commands then fail on missing tables, and the only way out is to delete the file by hand. A failed or interrupted setup should leave nothing half done, and the next start should set the database up again. A database that already has its tables must still be used as it is.

Today Main decides whether to run the schema scripts only by asking `File.Exists(databasePath)`. Opening the `SqliteConnection` creates the file. The two scripts are then joined and run as one `ExecuteNonQuery` with no transaction around them. SQLite commits each statement on its own. If a statement in the host script fails, or the process is stopped mid-run, the package tables that ran before it stay in the file. The comment above the check even admits this: a failed run still leaves a file, and the next start does not set it up again. The file's existence is simply the wrong signal for "the schema is in place".

Take a first start where the host script has a faulty statement. Today the exception ends Main, sms.db holds only the package tables, and on the second start `File.Exists` is true, so setup is skipped. Every command that touches a host table then prints an "error:" line. With my approach the same failure rolls the transaction back. sms.db exists but holds no tables, and the second start runs both scripts again. A zero-byte sms.db created some other way is also set up now, where today it is silently used empty.

One obvious fix would be to delete the file when setup fails, or to build it under a temporary name and move it into place. Both depend on the file handle being closed first, and Microsoft.Data.Sqlite may keep pooled connections open after dispose, depending on its version. Neither helps with a process that is killed outright. I want the database itself to say whether setup finished, and SQLite already gives me what I need.

I move setup into a private helper in Program that Main calls where the block stands now. The helper always opens the connection, which still creates a missing file. It counts rows of type 'table' in sqlite_master. Only when that count is zero does it run the joined scripts. It does so inside `connection.BeginTransaction()`, with `command.Transaction` set, because Microsoft.Data.Sqlite refuses a command on a connection with an open transaction unless the command carries it. It commits only after `ExecuteNonQuery` returns. If the scripts throw, disposing the transaction rolls everything back and the exception leaves Main as before. If the process dies, SQLite's journal discards the uncommitted work on the next open. Either way the file goes back to zero tables.

I use a table count rather than a marker such as `PRAGMA user_version`. Databases that earlier hosts already set up carry no marker. A marker check would rerun the scripts over their existing tables and break saved data. The table count leaves every such database untouched. The result goes through `Convert.ToInt64` so that I do not rely on the exact boxed type that `ExecuteScalar` returns.

There are limits I accept. A file left half built by an earlier failed run already has tables, so it is still used as it is. Nothing in the database tells it apart from a complete one, and that case still needs deleting by hand. The transaction also assumes the scripts contain no BEGIN or COMMIT of their own, and no statement SQLite refuses inside a transaction, such as changing the journal mode. That probably holds for plain CREATE scripts, but it still has to be checked against both .sql files.

The rest of Main stays as it is. Logging, the channel and the provider snapshot are all set up after the helper returns, exactly as after the old block. The comment in Main now describes the new rule instead of the old weakness. One small behavioural difference remains: an existing file is now opened once at startup for the count, where before it was not touched until `UserConnection` opened it. That has no effect on an existing, complete database.

A test should start from a missing file with a host script that fails on its last statement, and check that afterwards sqlite_master lists no tables. It should then fix the script, start again, and check that all tables exist. A second case should start from a fully built database, with a row inserted beforehand. It should check that the scripts do not run again and that the row is still there.

@@ -46,23 +46,9 @@
 			// The first command-line argument names the SQLite file; without one it is sms.db,
 			// relative to the working directory.
 			var databasePath = args.Length > 0 ? args[0] : "sms.db";
-			// The schema scripts run only when the file is missing, and an existing file is used
-			// as it is. A run that fails part way through the scripts still leaves a file, and the
-			// next start then does not set it up again.
-			if (!File.Exists(databasePath))
-			{
-				// Opening the connection creates the file. The package script and then the host
-				// script are joined into one command text, and Microsoft.Data.Sqlite runs each
-				// statement in it.
-				using (var connection = new SqliteConnection("Data Source=" + databasePath))
-				using (var command = connection.CreateCommand())
-				{
-					connection.Open();
-					command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "package-schema.sql"))
-						+ File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "host-schema.sql"));
-					command.ExecuteNonQuery();
-				}
-			}
+			// The schema scripts run when the file is missing or holds no tables yet, and a file
+			// that already has tables is used as it is.
+			EnsureSchema(databasePath);
 			// Set before the package objects below are built, so loggers obtained from then on use
 			// this adapter.
 			LogManager.Adapter = new ConsoleLoggerFactoryAdapter();
@@ -106,6 +92,39 @@
 				catch (Exception exception)
 				{
 					Console.WriteLine("error: " + exception.Message);
+				}
+			}
+		}
+
+		// Sets the database up when it has no tables. The scripts run in one transaction, so a run
+		// that fails or is cut off part way leaves no tables behind and the next start tries again.
+		private static void EnsureSchema(string databasePath)
+		{
+			// Opening the connection creates the file when it is missing.
+			using (var connection = new SqliteConnection("Data Source=" + databasePath))
+			{
+				connection.Open();
+				long tableCount;
+				using (var count = connection.CreateCommand())
+				{
+					count.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+					tableCount = Convert.ToInt64(count.ExecuteScalar());
+				}
+				if (tableCount != 0)
+				{
+					return;
+				}
+				// The package script and then the host script are joined into one command text,
+				// and Microsoft.Data.Sqlite runs each statement in it. Disposing the transaction
+				// without Commit rolls every statement back.
+				using (var transaction = connection.BeginTransaction())
+				using (var command = connection.CreateCommand())
+				{
+					command.Transaction = transaction;
+					command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "package-schema.sql"))
+						+ File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "host-schema.sql"));
+					command.ExecuteNonQuery();
+					transaction.Commit();
 				}
 			}
 		}
